ExecuteTransform is harder to read than its job requires. The whole cancel path, from building the key to composing the reply, sits inline ahead of the start path. The step that appears only to load the job definition XML also decides whether the integration exists, so its name hides a check that can fail the request. Make the endpoint read as a short sequence of clearly named steps, each with one responsibility, so that either path can be changed without wading through the other. Responses, exceptions, messages and the order of the checks must all stay as they are.

ExecuteTransform serves two requests with little in common. When IsCancellationRequested is set, it reads the tenant id, builds a key from that id, the job id and the transform hash, asks the registry to cancel, and composes a DataServiceResponse. Otherwise it captures the tenant and the authorization header and goes on to load the job definition and pick a manager. The cancel work is written out in full inside the if block, so anyone interested in starting a transform has to read past all of it first.

The second awkward spot is LoadJobDefinitionXml. Its name promises loading, but its own summary opens with a different duty: it fails first if the mediator reports no integration for the job id. At the call site, under a comment that says only that the posted job definition is loaded, nothing hints that an unknown job id is rejected there. The same comment then turns up again inside the method, just above the try, which is a fair sign that two steps have been folded into one.

I want the action to show its steps and leave the detail to private methods. The cancel branch becomes a single return of CancelTransform. The loading call becomes two statements, EnsureIntegrationExists and then ParseJobDefinition. The first keeps the await and the Check call with JobDefinitionException; the second holds the try block and has nothing to await, so it can be an ordinary synchronous method, and a static one since it needs no controller field.

A smaller option would be to rename LoadJobDefinitionXml so that it mentions the check. That would be honest, but it leaves one method with two reasons to fail and two kinds of exception to explain in one summary. Moving the cancel path into a service of its own would be the larger option. It would need a new type and a registration for what amounts to three statements and a reply, and the controller already holds both the tenant provider and the registry. Private methods are enough here.

All three methods take the whole DataServiceRequest instead of individual values. The cancel path needs both the job id and the transform hash, and the old loading method already accepted the request, so the shape is familiar. For the same reason I leave the tenant id to be read inside CancelTransform, next to the key it belongs to. Only one GetTenant call happens on that path today, and only one happens afterwards.

Order is what I have to be careful with. The header is wrapped in its provider before the job definition is loaded, and the two new statements sit exactly where the old call was, so that capture still comes first. Within the pair, the integration check has to be awaited before parsing begins. If the statements were swapped, a request with both an unknown job id and broken XML would report the XML instead of the missing integration. I put that rule in the comment above the pair, because the order is now something a reader could disturb by accident.

Take a cancel request whose key the registry does not hold. Under the present lines Cancel gives false, and the reply carries the CancelSuccess message with Status false. Under the new lines CancelTransform builds the same key, gets the same false, and returns the same message and status, which the action passes straight on. The pairing looks odd, but a caller may depend on it, so I keep it and move the remark about it to the summary of the method that now produces it.

Now take a start request for a known job with an empty string as its JobDefinitionXml. Today the integration check passes, LoadXml throws, and by the method's summary the caller gets a plain Exception whose message is the original one prefixed with "Error loading JobDefinition XML: ". Afterwards EnsureIntegrationExists completes, ParseJobDefinition runs the same try block, and the same prefixed message comes out. With an unknown job id and that same empty string, the Check call fails in both versions before any parsing is attempted.

The comments have to follow the code. The old summary describes both duties, so it splits: the missing integration belongs to EnsureIntegrationExists, and the wrapping of errors to ParseJobDefinition. The comment on the cancel branch keeps only what is true at that point, namely that no XML is parsed and nothing is scheduled. The action's signature and route are untouched, and since the new methods are private, they do not become endpoints.

Tests should go through the public action and pin the behaviour that must not move. A cancel should return the registry's answer, true or false, as Status, and never reach the mediator or the manager factory. An unknown job id with malformed XML should fail with JobDefinitionException, which fixes the order of the two steps. A known job with malformed XML should fail with the prefixed message. All three should hold equally before and after this change, which is the best evidence that it is only a restructuring.

@@ -49,22 +49,10 @@
         public async Task<DataServiceResponse> ExecuteTransform([FromBody] DataServiceRequest dataServiceRequest)
         {
 
-            // A cancel request returns here, so no XML is parsed and nothing is scheduled. Status
-            // is whatever Cancel returned. A cancel for a key the registry does not hold still
-            // returns the CancelSuccess message, but with Status false.
+            // A cancel request returns here, so no XML is parsed and nothing is scheduled.
             if (dataServiceRequest.IsCancellationRequested)
             {
-                var tenantId = _tenantProvider.GetTenant().Id;
-                // All three parts must match the key the transform was registered under, or Cancel
-                // finds nothing.
-                var cancellationKey = TransformCancellationKey.For(tenantId, dataServiceRequest.JobId, dataServiceRequest.TransformHash);
-                var wasCancelled = _cancellationRegistry.Cancel(cancellationKey);
-               
-                return new DataServiceResponse
-                {
-                    Message = DataServiceRsrc.CancelSuccess,
-                    Status = wasCancelled
-                };
+                return CancelTransform(dataServiceRequest);
             }
 
             // Captures the tenantId and captured it in a closure
@@ -76,8 +64,10 @@
             // later work keeps the header as it was at this point.
             var clientAuthenticationHeaderProvider = new ThreadSafeClientAuthenticationHeaderProvider(_clientAuthenticationHeader.AuthorizationHeader);
 
-            //Load the job definition that has been posted from the caller
-            JobDefinition.JobDefinition jobDefinition = await LoadJobDefinitionXml(dataServiceRequest);
+            // The integration check must come before parsing, so that an unknown job is reported
+            // as such even when its XML is also malformed.
+            await EnsureIntegrationExists(dataServiceRequest);
+            JobDefinition.JobDefinition jobDefinition = ParseJobDefinition(dataServiceRequest);
 
             // The factory picks the manager from the parsed job definition. The success response
             // is built only after ScheduleTransform's task completes.
@@ -94,12 +84,9 @@
         }
 
         /// <summary>
-        /// Fails first if the mediator reports no integration for the job id, so the XML is never
-        /// parsed for an unknown job. Any error from parsing or from building the JobDefinition is
-        /// rethrown as a plain Exception. That exception keeps only the original message, prefixed
-        /// with "Error loading JobDefinition XML: ".
+        /// Fails if the mediator reports no integration for the job id.
         /// </summary>
-        private async Task<JobDefinition.JobDefinition> LoadJobDefinitionXml(DataServiceRequest dataServiceRequest)
+        private async Task EnsureIntegrationExists(DataServiceRequest dataServiceRequest)
         {
 
             // Check if the integration exists
@@ -108,9 +95,15 @@
             // The check is built with JobDefinitionException and the INTEGRATION_DOES_NOT_EXIST
             // message, formatted with the job id.
             ExceptionExtensions.Check<JobDefinitionException>(integrationExists, string.Format(DataServiceRsrc.INTEGRATION_DOES_NOT_EXIST, dataServiceRequest.JobId));
+        }
 
-
-            //Load the job definition that has been posted from the caller
+        /// <summary>
+        /// Parses the job definition posted by the caller. Any error from parsing or from building
+        /// the JobDefinition is rethrown as a plain Exception. That exception keeps only the
+        /// original message, prefixed with "Error loading JobDefinition XML: ".
+        /// </summary>
+        private static JobDefinition.JobDefinition ParseJobDefinition(DataServiceRequest dataServiceRequest)
+        {
             try
             {
                 var xmlDoc = new XmlDocument();
@@ -127,6 +120,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks the cancellation registry to cancel the requested transform. Status is whatever
+        /// Cancel returned. A cancel for a key the registry does not hold still returns the
+        /// CancelSuccess message, but with Status false.
+        /// </summary>
+        private DataServiceResponse CancelTransform(DataServiceRequest dataServiceRequest)
+        {
+            var tenantId = _tenantProvider.GetTenant().Id;
+            // All three parts must match the key the transform was registered under, or Cancel
+            // finds nothing.
+            var cancellationKey = TransformCancellationKey.For(tenantId, dataServiceRequest.JobId, dataServiceRequest.TransformHash);
+            var wasCancelled = _cancellationRegistry.Cancel(cancellationKey);
+
+            return new DataServiceResponse
+            {
+                Message = DataServiceRsrc.CancelSuccess,
+                Status = wasCancelled
+            };
+        }
+
         [HttpPost()]
         public async Task CloseSession()
         {
